The stage select screen only works when the number of stages is an exact multiple of six. It always draws six slots per page, copies six unlock flags per page, and lets Up and Down reach slots that may hold no stage. The right page arrow is also tied to a fixed page limit. A stage list that leaves a short last page makes the screen index past the stage data as soon as that page opens. The screen should handle a last page with fewer than six stages, and the arrow should follow the real stage count.

The picker shows six stages per page. selectMax is the index of the page's first stage and selectNo is the slot within the page. editOfRail is sized from the column count of SelectStageNames, so the number of stages comes from data and is not fixed in this class. Every other part of the screen assumes that this number divides by six. The Draw loop runs i from 0 to MENU_MAX - 1 and reads editOfRail[i + selectMax] and SelectStageNames[lang, i + selectMax] without any bound check. LoadContent, the right page turn and the left page turn all copy six entries of ScreenManager.selectLockTbl starting at selectMax. The right arrow is drawn only while selectMax < 18, a literal that matches only stage counts from 19 to 24.

Here is what happens with a stage list of 20 entries. The last page starts at 18 and holds two stages. On page 12 the cursor can sit on slot 5. Pressing right checks 12 + 5 + 1 > 19. That is false, so the guard lets it through. The lock check on selectLockTbl[18] then decides whether the page turns. If it does, selectMax becomes 18. The copy loop reads selectLockTbl[18] to [23], and the next Draw reads editOfRail[20], which is out of range. Even a selectLockTbl long enough to survive the copy does not save the draw. The existing right-move guard already stops the cursor from moving past the last stage inside a page. The gap is that nothing else on the screen knows the last page can be short.

I want the screen to treat the last page as holding whatever is left of the list. Two small private helpers cover most of this. PageStageCount returns Math.Min(MENU_MAX, editOfRail.Length - selectMax). LastPageTop returns (editOfRail.Length - 1) / MENU_MAX * MENU_MAX, the first index of the last page. A third helper, CopyLockTable, replaces the three copies of the flag loop. For a slot whose index is at or beyond editOfRail.Length it stores false and never reads selectLockTbl. So selectLockTbl only needs one entry per stage, not selectMax + 6, and I correct the LoadContent comment that states the old requirement. The three loops were identical, so merging them removes duplicated logic as well as fixing the bound.

I considered padding the stage data or requiring six-stage pages by convention. That only moves the assumption somewhere else, and editOfRail is already sized from the table, so the class should follow it. I also considered clamping inside Draw alone. That would stop the crash, but the cursor could still rest on an empty slot, and pressing A there would pass an index beyond the list to SelectStage. The bound has to hold wherever the cursor can move.

Draw changes so that the slot loop runs to PageStageCount() instead of MENU_MAX. Empty slots get no stage preview and no name. The railTile background is still drawn over the full 3 by 2 grid from selectTbl. The missing slots carry false there, so they probably look like locked stages. That fits, because they cannot be chosen. The right arrow condition becomes selectMax + MENU_MAX < editOfRail.Length together with the existing unlock check on selectLockTbl[selectMax + MENU_MAX]. With 24 stages this agrees exactly with selectMax < 18, because both are true for 0, 6 and 12. With any other count it now follows the real number of pages, and it no longer indexes selectLockTbl one page past the end.

Up and Down need the most care. The present rules are as follows. Up goes from the menu entry to slot 5 and from slot 2 to the menu entry, and otherwise swaps rows with wrapping, so 0 goes to 3 and 1 goes to 4. Down goes from the menu entry to slot 2 and from slot 5 to the menu entry, and otherwise swaps rows. On a full page none of this changes. On a short page, entering the grid from the menu entry is clamped to the page's last slot, Math.Min(5, PageStageCount() - 1) for Up and Math.Min(2, PageStageCount() - 1) for Down. A row swap whose target slot does not exist lands on the menu entry. This follows the screen's own logic. Slot 2 already wraps past the grid onto the menu entry when there is nothing further to go to, so a missing bottom slot acts the same way.

I rewrite the row swap as explicit branches rather than the conditional expression. On a full page the results are the same. For Up, selectNo - 3 >= 0 covers 3, 4 and 5, and the branch for 0 and 1 adds 3 when the slot exists, which it always does on a full page. For Down, selectNo + 3 > 5 covers 3 and 4 (5 is handled earlier and goes to the menu entry), and slots 0, 1 and 2 add 3 when the target exists. So a full page keeps exactly its current movement, and the select sound still plays on every press as before.

With the 20-stage list and the cursor on slot 1 of page 18, the present code sends Up to slot 4 and Down to slot 4, both empty slots. With the new lines, Up finds selectNo - 3 negative and 1 + 3 not below 2, so the menu entry takes focus, and Down does the same. From the menu entry, Down gives Math.Min(2, 1) = 1 and Up gives Math.Min(5, 1) = 1. The cursor never reaches a slot without a stage.

Left and right need no new checks apart from the copy helper. Right already refuses to pass editOfRail.Length - 1 before it looks at the page. Any page turn to the right therefore lands on a page whose first stage exists, and slot 0 is always valid there. Left only ever turns back to a full page, because only the last page can be short. Slot 5 on the previous page therefore exists, and selectNo = 5 stays correct.

LoadContent restores selectNo and selectMax from ScreenManager. If the stage list has shrunk since the position was saved, or a saved position points into a short page's empty area, those values could point past the list. I clamp selectMax to LastPageTop() and then selectNo to PageStageCount() - 1 before the flag copy. For any position that was valid before, both clamps leave the values untouched.

The A handler indexes selectLockTbl[selectNo + selectMax] and calls SelectStage with the same sum. Now that the cursor stays on existing slots, these calls stay in range without changes of their own. The information panel in Draw reads editOfRail[selectMax + selectNo], and that is covered in the same way. I also adjust the header comment, which says every page holds six stages.

Nothing a caller uses changes. The constructor, the public overrides and the ScreenManager fields this screen reads and writes keep their meaning. MenuScreen still creates the screen with new GameSelect(). A test that finds a GameSelect on top of the screen stack gets the same object as before.

A test should pin down several things. Full-page navigation is unchanged: Up from 0 gives 3, Down from 2 gives 5, Down from 5 focuses the menu entry, and Up from the menu entry gives 5. On a short last page, the menu entry enters the last existing slot, a row swap onto a missing slot focuses the menu entry, and Draw runs without reading beyond editOfRail. The right arrow appears only when a next page exists and its first stage is unlocked. A saved position past the end is clamped when the screen loads.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage picker with six stages per page, laid out three across and two down, plus a
- * separate menu entry below the grid. selectNo is the slot on the page and selectMax is the index
+ * separate menu entry below the grid. The last page holds whatever remains of the stage list, so
+ * it may have fewer than six stages. selectNo is the slot on the page and selectMax is the index
  * of the page's first stage, so the chosen stage is selectNo + selectMax. Both values are read
  * from and written back to ScreenManager, so the position survives leaving the screen. LoadContent
  * parses every stage file to get enemy and wave counts. Update moves the cursor, turns pages and
@@ -76,9 +77,45 @@
             selectNo = ScreenManager.selectNo;
             selectMax = ScreenManager.selectMax;
 
-            // selectLockTbl needs at least selectMax + 6 entries for this copy.
+            // A saved position can point past the stage list when the list is shorter than it
+            // was; fall back to the last page and to its last stage.
+            if (selectMax > LastPageTop())
+                selectMax = LastPageTop();
+            if (selectNo > PageStageCount() - 1)
+                selectNo = PageStageCount() - 1;
+
+            // selectLockTbl needs an entry for each stage; slots past the list stay locked.
+            CopyLockTable();
+        }
+
+        /// <summary>
+        /// Number of stages on the current page. Every page holds MENU_MAX stages except the
+        /// last, which holds whatever remains of the stage list.
+        /// </summary>
+        int PageStageCount()
+        {
+            return Math.Min(MENU_MAX, editOfRail.Length - selectMax);
+        }
+
+        /// <summary>
+        /// Index of the first stage on the last page.
+        /// </summary>
+        int LastPageTop()
+        {
+            return (editOfRail.Length - 1) / MENU_MAX * MENU_MAX;
+        }
+
+        /// <summary>
+        /// Copies the unlock flags for the current page from ScreenManager.selectLockTbl at
+        /// offset selectMax. Slots past the end of the stage list are set to false.
+        /// </summary>
+        void CopyLockTable()
+        {
             for (int i = 0; i < selectTbl.Length; i++)
-                selectTbl[i] = ScreenManager.selectLockTbl[i + selectMax];
+            {
+                int j = i + selectMax;
+                selectTbl[i] = j < editOfRail.Length && ScreenManager.selectLockTbl[j];
+            }
         }
 
         /// <summary>
@@ -100,32 +137,43 @@
             {
                 // Up moves from the menu entry to slot 5 and from slot 2 to the menu entry.
                 // Otherwise it swaps rows: 3 to 0, 4 to 1, 5 to 2, and 0 to 3 and 1 to 4 by
-                // wrapping.
+                // wrapping. On a short last page the menu entry leads to the page's last slot
+                // instead of slot 5, and a wrap onto a missing slot lands on the menu entry.
                 if (menuSelFg)
                 {
                     menuSelFg = false;
-                    selectNo = 5;
+                    selectNo = Math.Min(5, PageStageCount() - 1);
                 }
                 else if ((selectNo + 1) % 6 == 3)
                     menuSelFg = true;
+                else if (selectNo - 3 >= 0)
+                    selectNo -= 3;
+                else if (selectNo + 3 < PageStageCount())
+                    selectNo += 3;
                 else
-                    selectNo = (selectNo - 3) < 0 ? selectNo + 3 : selectNo - 3;
+                    menuSelFg = true;
                 AudioManager.PlaySE("select");
             }
 
             if (CController.key[0].PadStatRepeat(CTRL.DDOWN))
             {
                 // Down moves from the menu entry to slot 2 and from slot 5 to the menu entry.
-                // Otherwise it swaps rows: 0 to 3, 1 to 4, 2 to 5, 3 to 0 and 4 to 1.
+                // Otherwise it swaps rows: 0 to 3, 1 to 4, 2 to 5, 3 to 0 and 4 to 1. On a short
+                // last page the menu entry leads to the page's last slot when slot 2 is missing,
+                // and a move onto a missing bottom slot lands on the menu entry.
                 if (menuSelFg)
                 {
                     menuSelFg = false;
-                    selectNo = 2;
+                    selectNo = Math.Min(2, PageStageCount() - 1);
                 }
                 else if ((selectNo + 1) % 6 == 0)
                     menuSelFg = true;
+                else if (selectNo + 3 > 5)
+                    selectNo -= 3;
+                else if (selectNo + 3 < PageStageCount())
+                    selectNo += 3;
                 else
-                    selectNo = (selectNo + 3) > 5 ? selectNo - 3 : selectNo + 3;
+                    menuSelFg = true;
                 AudioManager.PlaySE("select");
             }
 
@@ -145,8 +193,7 @@
                     selectMax += 6;
                     selectNo = 0;
                     menuSelFg = false;
-                    for (int i = 0; i < selectTbl.Length; i++)
-                        selectTbl[i] = ScreenManager.selectLockTbl[i + selectMax];
+                    CopyLockTable();
                 }
                 else if (!menuSelFg)
                     selectNo++;
@@ -164,8 +211,7 @@
                     selectMax -= 6;
                     selectNo = 5;
                     menuSelFg = false; 
-                    for (int i = 0; i < selectTbl.Length; i++)
-                        selectTbl[i] = ScreenManager.selectLockTbl[i + selectMax];
+                    CopyLockTable();
                 }
                 else if (!menuSelFg)
                     selectNo--;
@@ -215,10 +261,11 @@
 
             int lang = 0;
             if (!ScreenManager.Dat.langFlag) lang = 1;
-            for (int i = 0; i < MENU_MAX; i++)
-            {
-                // Slot i sits at column i % 3 and row i / 3, with cells 200 pixels apart; for
-                // example, slot 4 is at (310, 340).
+            for (int i = 0; i < PageStageCount(); i++)
+            {
+                // Only slots that hold a stage are drawn, so a short last page leaves the rest of
+                // the grid empty. Slot i sits at column i % 3 and row i / 3, with cells 200 pixels
+                // apart; for example, slot 4 is at (310, 340).
                 int sx = (i % 3) * 200 + 110, sy = (i / 3) * 200 + 140;
                 int j = i + selectMax;
                 editOfRail[j].Draw(ScreenManager, new Vector2(sx, sy), selectTbl[i]);
@@ -237,10 +284,10 @@
             }
 
             // The left arrow shows whenever a previous page exists. The right arrow shows only
-            // below selectMax 18 and when the next page's first stage is unlocked.
+            // when a next page exists in the stage list and its first stage is unlocked.
             if (selectMax > 0)
                 arrowMenu.Draw(spBatch, new Vector2(40 + (6 - iconMenuPos), 236), 0);
-            if (selectMax < 18 && ScreenManager.selectLockTbl[selectMax + 6])
+            if (selectMax + MENU_MAX < editOfRail.Length && ScreenManager.selectLockTbl[selectMax + MENU_MAX])
                 arrowMenu.Draw(spBatch, new Vector2(676 + iconMenuPos, 236), 1);
 
             string str = ScreenManager.Dat.langFlag ? "STAGE SELECT" : "SELECT STAGE";
